The client file round-trip test repeats its plumbing. The block markers are typed out once for the company and once for the status, and the casts that take blocks out of the loaded list are spelled out at every use. The temporary .sk7 file is also only removed when both writing and reading succeed, so an exception from either can leave it behind. Please tidy the test so that each of these steps is expressed once, and the temporary file is removed whatever happens. Every existing check must remain, with the same data in the same order.

The test does three jobs in one body: it assembles a save list, sends it through a temporary file, and rebuilds objects from what comes back. The middle and last jobs are mostly mechanics, and they crowd out what the test is about, which is that the values survive. The clutter sits in the marker lists, in the nested casts and in the file handling, so those are the parts I want to pull out.

The marker strings are the clearest case. The company and the status are each added as a three-element list with "~<~" first, the save list in the middle and "~>~" last. The two lines differ only in the middle element. A comment above them explains that the block comes back as a nested list with one entry, but it speaks only of the company, although the status is built and taken out in exactly the same way. One small method that puts a block between the markers gives that explanation a home where it covers both.

Reading has the mirror image of this. Plain blocks are reached with a cast of an entry of loaded, and the two wrapped ones with a cast, Assert.Single and a second cast. I want one method for a plain block and one for a wrapped block, with the second built on the first. The call sites then say which kind of block they expect and at which position, for example a plain block at 4 and a wrapped one at 5. Assert.Single stays inside the wrapped variant, so it still runs for both the company and the status.

The file handling has a real weakness beside the clutter. File.Delete comes after FileSerializer.Serialize and FileSerializer.Deserialize with nothing protecting it. The present comment promises that a failing assert leaves no file behind, and that holds, but it says nothing about an exception from the two calls before the delete. For a test of a serializer, those calls are the likeliest ones to throw. A try with a finally around the pair closes the gap, and the loaded list can be returned straight from the try.

Take a run where Deserialize throws on a file it cannot parse. Under the present lines control leaves the test before File.Delete, and the randomly named .sk7 file stays in the temp directory. Under the new lines the finally block deletes it and the same exception goes on to fail the test. If Serialize throws before it has created anything, File.Delete is still harmless, because it does nothing for a missing file in an existing directory. If the serializer kept a handle open after a failure, the delete itself could throw on Windows and hide the first error; that depends on FileSerializer and still has to be checked, but leaving files behind is no better answer.

On a good run nothing differs. Entry 5 of the loaded list is a list holding one element, the company block. The present line casts the entry, takes out the single element and casts that; the new call does the same steps in the same order and hands the same list to FromSaveList. If entry 5 came back with two elements, Assert.Single would fail the test in both forms. The count of 7 is also still asserted before any block is read.

I considered going further and replacing the numeric positions with a loop or a table of types, since the blocks are read one after another. I decide against it. The positions mirror the order in which the save list is put together, some blocks are deliberately not read back, and each object has its own type and, except for the document settings, its own later check. A table would hide that and save very little. Moving the helpers to a shared base class is not worth it either, since they serve this one scenario.

The marker method takes its block as object. The save list entries are stored as objects anyway, so this fits whatever list GetAsSaveList returns and asks nothing new of the classes under test. The comments have to move with the code: the one about markers goes to the method that adds them, and the one about deletion is reworded, because the guarantee becomes wider than failing asserts.

As for what the test should pin down, the existing assertions already do it, and I leave all of them alone. I do not add a case that forces the serializer to throw just to watch the cleanup, as that would test the helper and not the client file. What matters is that the same seven entries go out in the same order, and that both wrapped blocks are still required to hold exactly one element.

@@ -44,31 +44,24 @@
             // The blocks in the order WinSkattConversionManager.GetSaveList writes them and GetLoadList reads them
             // (that class and P_BILAGEHANTERARE have WPF-typed members, so they do not load under Mono).
             var saveList = new List<object> { basInfo.GetAsSaveList(), new FormModel().GetAsSaveList(), new WinSkattAppData().GetAsSaveList(), new WinSkattDocSettings().GetAsSaveList(), tables.GetAsSaveList() };
-            // The markers are added by hand, so on loading the company becomes a nested list with
-            // one entry; that is why it is later taken out with Assert.Single.
-            saveList.Add(new List<object> { "~<~", company.GetAsSaveList(), "~>~" });
-            saveList.Add(new List<object> { "~<~", status.GetAsSaveList(), "~>~" });
-            string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".sk7");
-            FileSerializer.Serialize(file, saveList);
-            List<object> loaded = FileSerializer.Deserialize(file, false);
-            // The file is deleted before any assert, so a failing assert leaves no temporary file
-            // behind.
-            File.Delete(file);
+            saveList.Add(InMarkers(company.GetAsSaveList()));
+            saveList.Add(InMarkers(status.GetAsSaveList()));
+            List<object> loaded = WriteAndReadBack(saveList);
             // Five plain blocks plus the two wrapped lists make 7 top-level entries.
             Assert.Equal(7, loaded.Count);
 
 
             var readBasInfo = new BasInfo();
-            readBasInfo.FromSaveList((List<object>)loaded[0]);
+            readBasInfo.FromSaveList(PlainBlock(loaded, 0));
             // The document settings block is only parsed, to show that it reads back without
             // error. Blocks 1 and 2 are not read back at all.
-            new WinSkattDocSettings().FromSaveList((List<object>)loaded[3]);
+            new WinSkattDocSettings().FromSaveList(PlainBlock(loaded, 3));
             var readTables = new TableModel();
-            readTables.FromSaveList((List<object>)loaded[4]);
+            readTables.FromSaveList(PlainBlock(loaded, 4));
             var readCompany = new ForetagFAAB();
-            readCompany.FromSaveList((List<object>)Assert.Single((List<object>)loaded[5]));
+            readCompany.FromSaveList(WrappedBlock(loaded, 5));
             var readStatus = new P_BILAGEHANTERARE.DeklarationObjects();
-            readStatus.FromSaveList((List<object>)Assert.Single((List<object>)loaded[6]));
+            readStatus.FromSaveList(WrappedBlock(loaded, 6));
 
             Assert.Equal("Test Testsson", readBasInfo.Name);
             // The comment holds a line break, so this checks that a value spanning several lines
@@ -78,5 +71,38 @@
             Assert.Equal("556000-0000", readCompany.OrgNr);
             Assert.Equal("Klar", readStatus.message);
         }
+
+        // The markers are added by hand, so on loading the block becomes a nested list with one
+        // entry; WrappedBlock takes it out again.
+        private static List<object> InMarkers(object block)
+        {
+            return new List<object> { "~<~", block, "~>~" };
+        }
+
+        // The file is deleted even when writing or reading throws, and before the caller asserts
+        // anything, so a failing test leaves no temporary file behind.
+        private static List<object> WriteAndReadBack(List<object> saveList)
+        {
+            string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".sk7");
+            try
+            {
+                FileSerializer.Serialize(file, saveList);
+                return FileSerializer.Deserialize(file, false);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        private static List<object> PlainBlock(List<object> loaded, int index)
+        {
+            return (List<object>)loaded[index];
+        }
+
+        private static List<object> WrappedBlock(List<object> loaded, int index)
+        {
+            return (List<object>)Assert.Single(PlainBlock(loaded, index));
+        }
     }
 }
